Opening a presentation for the user does not check whether the program already has that file open. The program often holds a presentation open in the background, with no window, so its settings are kept. Asking to show that same file then opens it a second time instead of using the copy already open. At best the user sees nothing; at worst PowerPoint opens a second copy. Showing a file the program already holds should bring that presentation to the front, giving it a window first if it has none. Files that are not open should open exactly as they do today.

Today `OpenShow` always calls `Application.Presentations.Open(path, msoFalse, msoFalse, msoTrue)`. That is open read-write, not untitled, with a window. It never looks at what the application already holds. The rest of the class is careful about this. `Copy` asks `Application.Find(src)` first and copies an open presentation as it stands. The `Open` extension returns the open presentation "so that what was set on it is kept". `EnsureClose` also goes through `Find`. `OpenShow` is the one path into PowerPoint that ignores an existing presentation.

The case that matters is a presentation the program opened through the `Open` extension. That call passes msoFalse for the window, so the presentation exists with no window. The presentation-context class in the program opens files this way and holds them. If the user then asks to see the same file, `Presentations.Open` runs again on a path that is already open. PowerPoint probably either hands back the same windowless presentation, leaving the user with nothing on screen, or opens a second copy. A second copy does not show what the program has set on the first. Neither is what "show me this file" should mean.

For example, take "C:\talks\a.pptx", held windowless by the program. Today `OpenShow("C:\talks\a.pptx")` calls `Presentations.Open` on it a second time, and no window for the held presentation appears. With the change, `Find` returns the held presentation. The application is made visible, it gets a new window, and that window is activated. There is still one presentation in `Application.Presentations`, now with one window.

For a file nobody has open, such as "C:\talks\b.pptx", `Find` returns null. `OpenShow` then makes exactly the call it makes today, with the same three flags, so callers like the view service see no difference. The path is still passed to `Presentations.Open` as given. Only the lookup goes through `Path.GetFullPath`, as `Find` already does for `Copy` and `EnsureClose`.

I put the "bring it forward" work in a new extension on `Presentation` next to `Find` and `Open`, not inline in `OpenShow`. It only needs the presentation and its own `Application`. It fits with the other small helpers in `ApplicationExtensions`, which work on interop objects and not on the wrapper. `OpenShow` stays a short decision: find it, or open it.

I considered always closing the found presentation and reopening it with a window, as `EnsureClose` does before overwriting. That would throw away exactly the state the `Open` extension exists to keep. `EnsureClose` even marks the presentation saved, so unsaved changes would be lost. It would also break the program's own handle on that presentation. Reusing the open presentation is the only choice consistent with the rest of the class.

The helper has three cases. If the presentation already has windows, I take `Windows[1]`; that is enough to put the presentation in front of the user. If it has none, `NewWindow()` makes one. A window the user has minimised would stay out of sight after `Activate()`, so a minimised window is restored to `ppWindowNormal` first. Maximised and normal windows are left as they are.

Before making or activating a window I set `Application.Visible` to msoTrue. PowerPoint started through COM, as the constructor does with `new ApplicationClass()`, may well be hidden while it only holds windowless presentations. A window in a hidden application would not help the user. Opening with a window through `Presentations.Open` probably makes the application visible on its own. The explicit call keeps the reuse path equal to that.

One consequence is worth keeping in mind. The window shown this way belongs to the presentation the program holds. When the program later closes that presentation, probably when its context is disposed, the user's window goes with it. I accept that, because it is the same file the program is working on. The alternative, a second independent copy, is what this change removes. `EnsureClose` is unchanged and still closes such a presentation before an overwrite.

The header comment says the class "opens a file for the user"; I extend it to say an already open file is brought forward. `OpenShow` gets a summary describing both cases. The `Open` extension's comment gains a note that a presentation opened without a window can still be shown later. `OpenShow` keeps its name, parameter and `void` return, so existing callers compile unchanged.

A test should open a generated presentation through `app.Application.Open(path)` and check that it has no windows. It should then call `OpenShow(path)` and assert that `Application.Presentations` still holds one presentation, with exactly one window. A second `OpenShow(path)` must not add a window. A separate case should call `OpenShow` on a file not yet open and check that it arrives with a window, as before.

@@ -1,7 +1,8 @@
 /*
  * The program's one PowerPoint application: created once, it tells whether PowerPoint could be
- * started (Available, Error), copies presentations through it, opens a file for the user and
- * closes a file the program is about to overwrite.
+ * started (Available, Error), copies presentations through it, opens a file for the user (bringing
+ * forward a presentation the program already has open rather than opening it again) and closes a
+ * file the program is about to overwrite.
  */
 using System;
 using System.IO;
@@ -67,9 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the presentation at <paramref name="path"/> to the user in a window. A presentation
+        /// already open is shown as it stands: its window is brought to the front, or a window is
+        /// made for it if it was opened without one. Any other file is opened with a window.
+        /// </summary>
         public void OpenShow(string path)
         {
-            Application.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            var open = Application.Find(path);
+            if (open == null)
+            {
+                Application.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+                return;
+            }
+
+            open.ShowWindow();
         }
     }
 
@@ -87,12 +100,32 @@
 
         /// <summary>
         /// The presentation of that file: the one already open, so that what was set on it is
-        /// kept, else opened without a window.
+        /// kept, else opened without a window. A presentation opened this way can still be shown
+        /// to the user later through <see cref="ShowWindow"/>.
         /// </summary>
         public static Presentation Open(this Application application, string path)
         {
             return application.Find(path)
                    ?? application.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
         }
+
+        /// <summary>
+        /// Brings the presentation's window to the front, making one first if the presentation
+        /// was opened without a window, and makes PowerPoint visible.
+        /// </summary>
+        public static DocumentWindow ShowWindow(this Presentation presentation)
+        {
+            presentation.Application.Visible = MsoTriState.msoTrue;
+            var window = presentation.Windows.Count > 0
+                ? presentation.Windows[1]
+                : presentation.NewWindow();
+            if (window.WindowState == PpWindowState.ppWindowMinimized)
+            {
+                window.WindowState = PpWindowState.ppWindowNormal;
+            }
+
+            window.Activate();
+            return window;
+        }
     }
 }
